Enemies all head straight for the player and stop at exactly `enemyDistance`. Two enemies that come from roughly the same direction end up on the same spot, so a wave collapses into one overlapping pile in front of the player. It reads as one enemy, hides the ones behind it and makes headshots land on whichever model happens to be in front. Living enemies should keep apart from each other. On the way in they should step aside, and once in range they should fan out around the player. Getting crowded must never stop an enemy from reaching the player or push it out of attack range.

Today each enemy acts on its own. `Update` flattens the player's position to the enemy's height and turns to face it. If the distance is greater than `enemyDistance`, it moves along the straight line toward the player. That step is capped by `Math.Min(moveSpeed * Time.deltaTime, dis - enemyDistance)`, so it lands exactly on the attack ring. Once in range it switches to Attack and only counts down `curAttackTm`. The movement never looks at any other enemy, so nothing keeps two enemies apart.

That explains the pile. Take two enemies spawned on the same path, or on the same line to the player. Both walk the same line and both stop at the same point `enemyDistance` from the player. From then on the attack branch never moves them, so they stay overlapped for the rest of the fight. The same happens to any number of enemies that arrive from nearly the same angle.

The data I need is already there. `SpawnInit` adds every enemy to `LevelManager.instance.LevelEnemys`, and that list is typed `List<Enemy>`. Every enemy in it has its `curTransform` cached, because `SpawnInit` sets it before the enemy is added. Dead enemies stay in the list until `LevelManager.Update` removes them, and `isDead` marks them. So each enemy can scan the list, find living neighbours inside a radius and work out which way to move. This needs no colliders, no physics and nothing new outside this class.

I want a plain steering term, not Unity physics. Enemies move by writing `curTransform.position` directly, so rigidbody pushing would fight that movement. Collider contacts would also interfere with the head collider that `getZombieHead` depends on. A separation vector is cheap for the small number of enemies a level holds, and it fits how movement already works.

The steering comes from a new `GetSeparation`. For every other living enemy whose flattened distance `d` is below `separationRadius`, it adds the unit direction away from that enemy, weighted by `(separationRadius - d) / separationRadius`. A neighbour that is almost on top counts nearly fully, and one at the edge of the radius barely counts. The sum is flattened and clamped to length 1 with `Vector3.ClampMagnitude`. So `separationSpeed` really is the fastest an enemy gets shoved, however many neighbours push on it. A `separationRadius` of zero or less turns the feature off for that prefab, which is the obvious setting for a boss that should not give way.

Exact overlap is a real case, because two enemies walking the same line both stop on the same point. There `d` is zero and there is no "away" direction. Below 0.001 I use `curTransform.right`, and I compare `GetInstanceID()` so the two enemies take opposite signs. Both have just called `LookAt` toward the same flattened goal, so their `right` vectors match and the signs send them to opposite sides. `right` is also perpendicular to the line toward the player, so this push slides them along the ring. It never moves them in or out.

The neighbour check skips `this`, skips enemies with `isDead`, and skips entries that compare equal to null. An enemy that went through Destroy and was removed after the three-second `SetCoroutine` may still be in the list if its `curHp` stayed above zero. Unity's overloaded `==` catches that. A dying enemy should no longer take up room, so the others can close in over its corpse. `other.isDead` and `other.curTransform` are read through an `Enemy` reference inside `Enemy`, which C# allows even if `RoleBase` declares them protected.

How the push is applied depends on the branch, and this is the part that needs care. While walking, the naive choice is to add the push to the step. But think of enemy A standing on the ring and enemy B directly behind it. B's push points straight back, so with the default speeds B would stall a quarter of a radius behind A and never reach attack range. In `WalkToGoal` I remove any part of the push that points back along the walking direction, leaving only the sideways and forward parts. B then keeps walking and ends on A's spot, the overlap case sends them to opposite sides, and both attack. A forward push can carry an enemy a little past the ring. That is harmless, because it simply attacks on the next frame.

In range, the push goes through `SpreadAroundGoal`. It takes the tangential part, `push - Dot(push, radial) * radial`, where `radial` is the unit vector from the player to the enemy. The enemy moves by that times `separationSpeed * Time.deltaTime`, and is then pulled back to the same distance `dis` from the flattened goal. It finishes by turning toward the player again, because it has moved since the `LookAt` at the top of `Update`. The enemy therefore slides around the player and never leaves attack range because of crowding. That matters for `curAttackTm`: the countdown only runs while in range, and flickering between Walk and Attack would keep restarting the Walk clip. If `dis` is below 0.001, there is no ring direction and the method returns early rather than dividing by zero. An `enemyDistance` of zero allows that case. If the push is zero it also returns early, so uncrowded enemies behave exactly as before.

Here is a worked example with `separationRadius` 1, `separationSpeed` 2 and a frame of 0.02 seconds. Two enemies sit on the same ring point. Today they stay overlapped forever. With the change, each gets a push of length 1 along its `right`, in opposite directions. All of it is tangential, so each slides 0.04 along the ring and they are about 0.08 apart on the next frame. From then on the ordinary `offset / d` direction keeps pushing, with weight falling toward zero, until they are a full unit apart along the chord. The attack timer is not touched.

A second example: enemy B walks 0.4 behind enemy A along the same line. Today B stops on A's point. With the change, B's push has weight 0.6 and points straight back, so all of it is removed. B walks exactly as it does now, reaches the overlap and splits off as above. If B is offset a little to the side, its push keeps a sideways part and it drifts around A on the way in.

One case stays as it is. Two in-range enemies on the same radial line at different distances push each other purely radially. Their tangential part is zero, so they do not fan out. This only happens when one is already inside the ring and the other behind it on the same line, and the player's own movement usually breaks it up.

Besides the two branch helpers and `GetSeparation`, I need two public fields with defaults, so existing prefabs get spacing without editing. I need the `System.Collections.Generic` import for the `List<Enemy>` local. The comments in the header, the class summary, `SpawnInit` and `SetDead` that describe what uses the cached transform and the list, or what `isDead` stops, need updating. `NormalEnemy` still calls `base.Update`, and both it and `BossEnemy` still call the old signatures. Nothing they call changes, and the stateTm freeze still returns before any of this runs, so hurt reactions also freeze spacing.

A test should place two enemies on the same ring point and check that after some frames they are apart, both still exactly `enemyDistance` from the player and both in Attack. A second should line up an enemy behind another and confirm it still reaches range. A third should set `separationRadius` to 0 and confirm the old straight-line movement, and a fourth should check that a dead enemy no longer pushes anyone.

@@ -1,17 +1,21 @@
 /*
  * Base enemy loop. SpawnInit reads stats from config, registers the enemy with LevelManager and
  * starts walking. Update then faces the player, walks up to enemyDistance and attacks on a timer,
- * and any stateTm pause freezes all of this. Hits go through ReduceHp (shield first), and the
+ * while living enemies that crowd each other are pushed apart, sliding sideways on the way and
+ * along the ring once in range. Any stateTm pause freezes all of this. Hits go through ReduceHp
+ * (shield first), and the
  * attack handler, BossEnemy's for example, checks HP and switches state. ChangerEnemyState plays
  * the clip and calls SetDead for Dead or Destroy, which marks the enemy dead, updates counters and
  * score, and schedules removal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 敌人的基类：生成时按Monster_Data[id][level]初始化并登记到LevelManager，
-/// 走向玩家，到达攻击距离(enemyDistance)后按攻击间隔攻击玩家；受击先扣护盾再扣血，死亡时计分。
+/// 走向玩家，到达攻击距离(enemyDistance)后按攻击间隔攻击玩家；挤在一起的敌人互相推开（攻击时沿玩家周围的圆周散开）；
+/// 受击先扣护盾再扣血，死亡时计分。
 /// 预制件根物体上还需要getZombieHead（zombiesHead为头部碰撞体，animator为动画）。
 /// </summary>
 public class Enemy : RoleBase
@@ -19,6 +23,8 @@
     public EnemyType monsterType;
     public MonsterId monsterId;        //Monster_Data的id
     public float moveSpeed = 1.5f;     //行走速度
+    public float separationRadius = 1f;   //与其他敌人保持的间距，小于等于0时不与其他敌人分开
+    public float separationSpeed = 2f;    //被其他敌人挤开时的最大移动速度
 
     [NonSerialized]
     public EnemyState curState;
@@ -40,8 +46,8 @@
     /// </summary>
     public virtual void SpawnInit(EnemyClass enemyClass)
     {
-        // curTransform and zombie are cached here and used by Update and ChangerEnemyState, so
-        // SpawnInit has to run first.
+        // curTransform and zombie are cached here and used by Update and ChangerEnemyState, and
+        // other enemies read curTransform to keep their distance, so SpawnInit has to run first.
         curTransform = transform;
         zombie = GetComponent<getZombieHead>();
         level = enemyClass.enemyLevel;
@@ -61,6 +67,7 @@
         isDead = isWillDead = false;
 
         // The enemy stays in this list until LevelManager.Update removes it once curHp <= 0.
+        // GetSeparation skips dead enemies in it, so only living enemies push each other apart.
         LevelManager.instance.LevelEnemys.Add(this);
         if (enemyClass.isKeyEnemy)
         {
@@ -94,14 +101,15 @@
         curTransform.LookAt(goal);
 
         float dis = Vector3.Distance(curTransform.position, goal);
+        // Enemies that crowd each other are pushed apart, so a wave does not pile up on one spot.
+        Vector3 push = GetSeparation();
         if (dis > enemyDistance)
         {
             if (curState != EnemyState.Walk)
             {
                 ChangerEnemyState(EnemyState.Walk);
             }
-            // 走到攻击距离为止
-            curTransform.position += (goal - curTransform.position) / dis * Math.Min(moveSpeed * Time.deltaTime, dis - enemyDistance);
+            WalkToGoal(goal, dis, push);
         }
         else
         {
@@ -109,6 +117,8 @@
             {
                 ChangerEnemyState(EnemyState.Attack);
             }
+            // Spreading only slides along the ring, so crowding never takes the enemy out of range.
+            SpreadAroundGoal(goal, dis, push);
             // The countdown runs only while in range, and walking away does not reset it.
             curAttackTm -= Time.deltaTime;
             if (curAttackTm <= 0)
@@ -125,6 +135,85 @@
     }
 
     /// <summary>
+    /// 走向目标，到攻击距离为止；被其他敌人挤到时顺带向旁边让开
+    /// </summary>
+    protected void WalkToGoal(Vector3 goal, float dis, Vector3 push)
+    {
+        Vector3 dir = (goal - curTransform.position) / dis;
+        // 不被挤得后退，否则排在后面的敌人会一直够不到攻击距离
+        float back = Vector3.Dot(push, dir);
+        if (back < 0)
+        {
+            push -= back * dir;
+        }
+        // 走到攻击距离为止
+        curTransform.position += dir * Math.Min(moveSpeed * Time.deltaTime, dis - enemyDistance) + push * separationSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 已在攻击距离内：只沿着以玩家为圆心的圆周让开，与玩家的距离不变
+    /// </summary>
+    protected void SpreadAroundGoal(Vector3 goal, float dis, Vector3 push)
+    {
+        // 没有被挤，或与玩家重合时没有圆周方向可用
+        if (push == Vector3.zero || dis < 0.001f)
+        {
+            return;
+        }
+        Vector3 radial = (curTransform.position - goal) / dis;
+        // 去掉朝向或背离玩家的分量
+        Vector3 tangent = push - Vector3.Dot(push, radial) * radial;
+        Vector3 pos = curTransform.position + tangent * separationSpeed * Time.deltaTime;
+        // 滑动后拉回原来的距离
+        curTransform.position = goal + (pos - goal).normalized * dis;
+        curTransform.LookAt(goal);
+    }
+
+    /// <summary>
+    /// 与附近其他活着的敌人的分离方向（水平面内，长度不超过1），越近推得越强；没有挤在一起时为零向量
+    /// </summary>
+    protected Vector3 GetSeparation()
+    {
+        Vector3 push = Vector3.zero;
+        if (separationRadius <= 0)
+        {
+            return push;
+        }
+        Vector3 pos = curTransform.position;
+        List<Enemy> enemys = LevelManager.instance.LevelEnemys;
+        for (int i = 0; i < enemys.Count; i++)
+        {
+            Enemy other = enemys[i];
+            // 已死亡或已销毁的敌人可能还在列表里，不再占位
+            if (other == this || other == null || other.isDead)
+            {
+                continue;
+            }
+            Vector3 offset = pos - other.curTransform.position;
+            offset.y = 0;
+            float d = offset.magnitude;
+            if (d >= separationRadius)
+            {
+                continue;
+            }
+            Vector3 away;
+            if (d < 0.001f)
+            {
+                // 完全重叠时没有方向，按实例ID让两者朝相反的一侧让开
+                away = GetInstanceID() > other.GetInstanceID() ? curTransform.right : -curTransform.right;
+            }
+            else
+            {
+                away = offset / d;
+            }
+            // 越近推得越强
+            push += away * (separationRadius - d) / separationRadius;
+        }
+        push.y = 0;
+        return Vector3.ClampMagnitude(push, 1);
+    }
+
+    /// <summary>
     /// 受到伤害：先扣护盾再扣血
     /// </summary>
     public void ReduceHp(AttackParam ap)
@@ -174,7 +263,8 @@
     /// </summary>
     protected virtual void SetDead()
     {
-        // isDead stops Update, and the boss ignores further hits.
+        // isDead stops Update, the boss ignores further hits, and other enemies stop keeping their
+        // distance from this one.
         isDead = true;
         if (this is NormalEnemy)
         {
